The warning lines of the laser attack do not always match the strike. When the boss is within 2 units of the strike centre, or has no target, the beam can start past the centre and even below the ground. The circle usually vanishes before it reaches EndRadius, so the player is hit outside the area shown, and an ExpandingDuration of 0 gives invalid widths and radii.

Show no beam when there is no room for one, and always show the full circle before the explosion, which may come one frame later. The beam should not depend on the prefab's point count.

The two lines this attack draws exist to tell the player where the strike lands. The beam points from the boss to the centre, and the circle shows the area that will be hit. I want both to be truthful for every placement and every duration, and the present code misses that in a few edge situations that all sit in the same drawing logic.

The beam's start is the boss position plus the normalized direction to radiusPosition times 2. Nothing compares that 2 with the distance actually available. As long as the centre is farther away than 2 units, the start lies between the boss and the centre. Once it is closer, the start jumps past the centre and the beam runs backwards.

Take a boss at (0, 1, 0) and a target at x = 1, z = 0. The centre is (1, 0.1, 0), about 1.35 units away. The present formula puts the start at roughly (1.49, -0.34, 0), which is beyond the centre and under the ground, while the end sits at (1, 0.1, 0). With no target the attack uses the boss itself, so the centre is directly beneath it. A boss at height 1 then gets a start at height -1 and an end at height 0.1, a short spike coming up out of the floor.

For that case I prefer hiding the beam to squeezing it in. Clamping the start to the centre gives two identical points, and I do not want to rely on how a LineRenderer treats a line of zero length. Shrinking the 2-unit gap would draw the beam inside the space the present formula deliberately keeps clear around the boss. So the rule is that the beam shows only when the distance is greater than 2, and the start formula stays as it is whenever that holds.

The check has to run on every redraw and not only when the attack begins, because the start follows the boss while radiusPosition stays fixed. A boss that walks away from the centre should get its beam back, and one that walks onto it should lose it. Setting the renderer's enabled property each time covers both directions. At a distance of exactly 2 the start would coincide with the centre, so that counts as no room. Far away nothing changes: with the target at x = 5 and the boss at height 1, the start is about (1.97, 0.65, 0) both under the present formula and under the new one.

The second problem is the circle. The loop runs while the elapsed time is at most ExpandingDuration, and the objects are destroyed as soon as it ends. The radius reaches EndRadius only if a frame lands exactly on the duration, which is rare. In practice the last outline drawn is smaller than the area that takes damage, and the gap widens with a low frame rate or a short duration.

With an ExpandingDuration of 0.5, an EndRadius of 4 and a frame every 0.2 seconds, the present code draws radii of 0, 1.6 and 3.2 at 0, 0.2 and 0.4 seconds. At 0.6 the loop ends and the circle is removed. A friendly object 3.5 units from the centre is inside EndRadius but was never inside the drawn circle. With the new lines the frame at 0.6 draws the full radius of 4, and the removal and explosion follow at 0.8.

That costs one extra frame in the usual case, and I accept it knowingly. Drawing the full circle and destroying it in the same frame would show nothing, so the outline needs a yield of its own. The alternative is to scale progress so that it finishes early, but that changes the growth speed and still cannot guarantee a full frame when the frame time jumps. When a frame does land exactly on the duration, the present code already draws full size and explodes on the next frame, and the new flow has the same timing there.

An ExpandingDuration of 0 is the third case. On the first pass the elapsed time is 0, the condition 0 <= 0 holds, and progress is 0 divided by 0, which is NaN for floats. That value goes into the beam width, and it passes through Mathf.Lerp into the circle radius, because clamping by comparison does not catch NaN. With a strict comparison the loop is skipped, the full-size draw runs once, and the explosion comes one frame later, as it does today. A negative duration, which makes little sense anyway, now also gets that one frame of warning.

While I am in the beam setup, the order of the calls there also needs care. Both positions are written before numPositions is set to 2. If the prefab's line has fewer than two points, the end position has no point to go to. Unlike the start, the end is never written again, so the beam would keep a wrong end for the whole attack. Setting the count first removes that dependence on the prefab. The end can simply take radiusPosition, since that is the target's x and z with a height of 0.1, the same vector that is built by hand now.

The growing phase and the final frame need the same drawing, so I put it in one private method that takes the progress, with the beam placement in a second one. The setup no longer needs to place the start itself, because StartCoroutine runs the coroutine up to its first yield straight away and the first draw happens there. The public fields and the signatures of StartAction and StopAction stay as they are, so existing assets keep their settings. The header comment has to mention the hidden beam and the full-size frame.

StopAction needs no change for the additional frame. During it the coroutine is still pending and both line objects still exist, so cancelling then is the same as cancelling in the middle of the growth. The extra frame does read the boss position once more, just as every earlier frame does.

A test should pin the beam as hidden at a distance of 1.35 and at exactly 2, and as visible with an unchanged start at 5. It should move the boss across that limit during an attack and see the beam switch. It should also check that the last circle drawn before the explosion has radius EndRadius with coarse frame steps, and that a duration of 0 gives a width of 0.1 and a full circle for one frame, with no NaN. A prefab whose line has no points is worth one case too, with the beam's end expected on the centre.

@@ -1,7 +1,8 @@
 /*
  * Boss attack that draws a beam from the boss to a spot on the ground. It then grows a circle
- * there over ExpandingDuration. At the end the circle explodes and damages friendly objects inside
- * EndRadius. Both lines come from LineRendererPrefab. LevelController runs the timing coroutine,
+ * there over ExpandingDuration. The full circle stays for one frame, then it explodes and damages
+ * friendly objects inside EndRadius. The beam is hidden while the boss is too close to the spot.
+ * Both lines come from LineRendererPrefab. LevelController runs the timing coroutine,
  * because this action is a ScriptableObject. StopAction cancels the coroutine and removes the
  * lines.
  */
@@ -19,6 +20,11 @@
 	public float EndRadius;
 	public float Damage;
 
+	/// <summary>
+	/// Gap between the boss position and the start of the beam.
+	/// </summary>
+	private const float BEAM_START_OFFSET = 2f;
+
 	private GameObject laserGameObject;
 	private GameObject circleGameObject;
 	private LineRenderer laserLineRenderer;
@@ -33,7 +39,8 @@
 
 	public override void StartAction(GameObject parent, GameObject target = null)
 	{
-		// With no target, the boss aims at its own position.
+		// With no target, the boss aims at its own position. The beam is then hidden, unless the
+		// boss is more than BEAM_START_OFFSET away from the ground point below it.
 		target = target == null ? parent : target;
 		radiusPosition = target.transform.position;
 		radiusPosition.y = 0.1f;
@@ -42,10 +49,10 @@
 		laserLineRenderer = laserGameObject.GetComponent<LineRenderer>();
 		laserLineRenderer.startColor = LineColor;
 		laserLineRenderer.endColor = LineColor;
-		// The beam starts 2 units from the boss toward the circle centre.
-		laserLineRenderer.SetPosition(0, parent.transform.position + (radiusPosition - parent.transform.position).normalized * 2f);
-		laserLineRenderer.SetPosition(1, new Vector3(target.transform.position.x, 0.1f, target.transform.position.z));
+		// The point count is set first, because only an existing point can be given a position. The
+		// end stays on the circle centre; drawWarning places the start.
 		laserLineRenderer.numPositions = 2;
+		laserLineRenderer.SetPosition(1, radiusPosition);
 
 		circleGameObject = Instantiate(LineRendererPrefab);
 		circleLineRenderer = circleGameObject.GetComponent<LineRenderer>();
@@ -59,21 +66,17 @@
 	{
 		float _startTimestamp = Time.time;
 		circleLineRenderer.numPositions = 32;
-		// Each frame the beam's start follows the boss and its width grows from 0 to 0.1. The
-		// circle radius grows from 0 to EndRadius; halfway through with an EndRadius of 4, the
-		// radius is 2.
-		while(Time.time - _startTimestamp <= ExpandingDuration)
+		// Each frame the lines are redrawn for the share of ExpandingDuration that has passed. With
+		// an ExpandingDuration of 0 the loop is skipped, so nothing is divided by zero.
+		while(Time.time - _startTimestamp < ExpandingDuration)
 		{
-			float progress = (Time.time - _startTimestamp) / ExpandingDuration;
-
-			laserLineRenderer.SetPosition(0, parent.transform.position + (radiusPosition - parent.transform.position).normalized * 2f);
-			float lineWidth = progress * 0.1f;
-			laserLineRenderer.startWidth = laserLineRenderer.endWidth = lineWidth;
-
-
-			circleLineRenderer.SetPositions(Utils.getCirclePoints(radiusPosition, Mathf.Lerp(0f, EndRadius, progress), 31));
+			drawWarning(parent, (Time.time - _startTimestamp) / ExpandingDuration);
 			yield return null;
 		}
+		// Frames rarely land exactly on ExpandingDuration, so the full circle gets a frame of its
+		// own. The player then sees the whole area before it explodes.
+		drawWarning(parent, 1f);
+		yield return null;
 		Destroy(circleGameObject);
 		Destroy(laserGameObject);
 
@@ -102,6 +105,40 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Draws the beam and the circle for the given progress, from 0 at the start of the attack to
+	/// 1 just before the explosion.
+	/// </summary>
+	private void drawWarning(GameObject parent, float progress)
+	{
+		placeBeamStart(parent);
+		// The beam's width grows from 0 to 0.1.
+		float lineWidth = progress * 0.1f;
+		laserLineRenderer.startWidth = laserLineRenderer.endWidth = lineWidth;
+
+		// The circle radius grows from 0 to EndRadius; halfway through with an EndRadius of 4, the
+		// radius is 2.
+		circleLineRenderer.SetPositions(Utils.getCirclePoints(radiusPosition, Mathf.Lerp(0f, EndRadius, progress), 31));
+	}
+
+	/// <summary>
+	/// Puts the beam's start BEAM_START_OFFSET units from the boss toward the circle centre. If
+	/// the centre is not farther away than that, the start would lie on or past it, so the beam is
+	/// hidden until the boss moves away.
+	/// </summary>
+	private void placeBeamStart(GameObject parent)
+	{
+		Vector3 bossPosition = parent.transform.position;
+		Vector3 toCentre = radiusPosition - bossPosition;
+		bool hasRoom = toCentre.magnitude > BEAM_START_OFFSET;
+
+		laserLineRenderer.enabled = hasRoom;
+		if(hasRoom)
+		{
+			laserLineRenderer.SetPosition(0, bossPosition + toCentre.normalized * BEAM_START_OFFSET);
+		}
+	}
+
 	public override void StopAction()
 	{
 		if(coroutine != null) // whenever the enemy dies we need to stop skill (but not inmediatelly as it can be interrupted in detonation stage - killing this monster would also kill the player)
